Once an action is handed to the action system there is no way to stop it. If the battle ends, a unit is removed, or a flow waits on something that will never come, the root keeps stepping every frame until it finishes, and it still reports completion. The only tool today is the action's own cancel, which runs the cancel phase and still lets the tree finish. Callers need to stop a running root and all its reactions outright, learn whether that worked, and be told it was aborted rather than completed.

Each call to Perform stamps the action with a fresh ID and wraps it in an ActionRoot. That root goes into both m_actionRootDict and m_actionRootList, and its Sequence is stepped once on the spot. After that, Update walks the list and calls MoveNext on every root that has isAlive set and a non-null rootSequence. When MoveNext returns false, Update posts completeNotification with the root action, clears isAlive, removes the root from the dictionary and the list, and steps i back. Nothing else ever clears isAlive, so a root can only leave by running to the end.

The nearest tool a caller has is GameAction.Cancel, which Sequence already uses when validation fails. It does not end anything. MainPhase reads phase.owner.isCanceled only when a phase starts, so a phase that is already running keeps going. Later phases are skipped, but the cancel phase then runs, the death reaper loop still runs for the root, endSequenceNotification is still posted, and Update still posts completeNotification. Cancel is part of the game rules: it is a way for an action to end differently. It is not a way to tear down a whole tree from outside. A caller that wants the action gone, such as a battle manager closing a battle, has no way to do that.

What I want is a public Abort(uint uid) that returns bool. It marks the root dead at once, posts a new abortNotification with the root action, and makes sure nothing more of that tree runs. That covers the remaining phases, pending reactions, the death reaper and the end notification. The root is then dropped by Update without completeNotification. I also want the same entry point on the IContainer extensions, next to Perform and AddReaction. The name abortNotification is new, so no observer depends on anything changing under an existing name.

The obvious shortcut is to have Abort remove the root from the dictionary and the list right away. That would break in two ways. Abort is very likely to be called from inside a running tree, for example by an observer reacting to deathReaperNotification. In that case the current MoveNext keeps executing synchronously until the next yield. Sequence, MainPhase and EventPhase all index m_actionRootDict[rootUID] directly, so they would throw a KeyNotFoundException. Removing from m_actionRootList while Update is iterating it, from inside a step for a different root, would also shift indices under the loop. So Abort only flips isAlive to false and sets openReactions back to null. Removal stays in Update, which already knows how to remove safely.

The coroutines must also notice the abort before doing anything else. I add a private IsAborted(rootUID) that is true when the root is missing from the dictionary or has isAlive false. MainPhase adds it to its skip condition, written as (isActionCancelled ^ isCancelPhase) || IsAborted(rootUID), with parentheses even though ^ already binds tighter than ||. This way no later phase opens a new reaction list or runs its flow. ReactPhase checks it before each reaction. Without that check, the Sequence of each remaining reaction would still post beginSequenceNotification and call Validate. EventPhase checks it at the top of each do iteration, before it assigns a fresh openReactions list and posts the notification again. Sequence checks it after the cancel phase, which covers the death reaper, and again before endSequenceNotification. All sub-sequences carry the root's UID, so one check per level stops the whole tree.

Update changes shape slightly. MoveNext is still called only for roots that are alive. The completion branch now also requires root.isAlive to still be true after MoveNext returns. If the tree aborted itself during this step, it may well unwind to the end in the same call and return false, and it must not be reported as complete. Removal moves into a separate check on isAlive == false, so completed roots and aborted roots both leave through the same RemoveAt and i-- path. I move the existing comment about stepping i back to that spot. A root aborted by another root's step may sit at an index the loop has already passed. It is then removed on the next Update, and being dead it is never stepped again before that.

AddReaction currently drops reactions only when the root is gone or its openReactions is still null. After an abort, openReactions is null, so reactions would already be dropped. However, AddReaction would still stamp action.UniqueID with the dead root's ID before dropping them. I make the dictionary test also require root.isAlive, so an aborted root is handled like a finished one. I update the comment above it to say "finished or aborted".

Here is the first example. Root 3 is in its perform phase, and its flow yields across several frames. Another system calls Abort(3) between frames. With the present lines nothing can do this. Calling Cancel on the action would let the perform flow finish, run the cancel phase and the reaper, and end with completeNotification for root 3. With the new lines, Abort(3) returns true and posts abortNotification with root 3's action. On the next Update, root 3 has isAlive false, so it is not stepped. It is removed from both collections, and no completeNotification is posted. A second Abort(3) returns false. AddReaction(3, x) leaves x untouched.

Here is the second example, where the abort comes from inside. During the death reaper for root 5, an observer queues a reaction and then calls Abort(5). PostNotification returns into EventPhase, and ReactPhase sees the abort before its first reaction and ends. Control goes back to the EventPhase loop condition. Because reactions.Count is 1, the loop repeats, and the new check at the top of the body breaks out. Sequence then hits its check before endSequenceNotification and ends. MoveNext returns false in the same Update, but root 5 is no longer alive, so it is only removed and never reported complete.

Some edge cases need settling. Abort on an unknown UID, or on a root that has already completed, finds nothing live and returns false. Abort called during Perform's first synchronous MoveNext is fine, because the root is added to both collections before that call. The tree stops at the next check and the dead root is cleared on the next Update. A root whose sequence ran to the end inside Perform stays alive until Update sees MoveNext return false. Until then Abort still succeeds, so that root is reported aborted and not completed. That follows the rule that isAlive decides the outcome, and I accept it.

Validation is the one place where a little work can still happen. If an observer of beginSequenceNotification aborts, Validate still runs on that action. The MainPhase check then skips every phase, and the check after the cancel phase ends the sequence. Validate is meant to be a pure check, so I do not add another guard there.

Perform keeps its signature, AddReaction keeps its signature, and completeNotification, deathReaperNotification and the other names keep their values. Existing callers get the same behaviour as long as nobody calls Abort. That covers the battle manager's Perform call, the death system's observer, and the factory's AddAspect. The file header and the ActionRoot summary both describe lifecycle rules that now have a second exit, so I amend them to mention abort and the reset of openReactions.

Tests should check several things. Aborting between frames gives exactly one abortNotification and no completeNotification. Aborting from an observer inside the reaper stops further reactions and suppresses endSequenceNotification. A second Abort, or an Abort on a finished root, returns false. AddReaction against an aborted root leaves the action's UniqueID unchanged. Aborting one root during another root's step must not cause a neighbouring root in the list to be skipped or stepped twice.

@@ -4,7 +4,8 @@
  * ends, posts the complete notification and forgets it. A sequence validates the action and runs
  * its prepare, perform and cancel phases. Each phase is followed by the reactions that observers
  * queued with AddReaction under the root's ID. For the root action, the death reaper event is then
- * repeated until nothing is queued.
+ * repeated until nothing is queued. Abort stops a live root and its whole tree at the next check;
+ * it posts the abort notification instead of the complete one, and nothing further of that tree runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
 		public const string completeNotification = "ActionSystem.completeNotification";
 
+		public const string abortNotification = "ActionSystem.abortNotification";
+
         static uint UIDCounter = 0;
 
         Dictionary<uint, ActionRoot> m_actionRootDict = new Dictionary<uint, ActionRoot>();
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Tracks one performed action and every reaction spawned under its ID; openReactions stays
-        /// null until the first phase opens a list.
+        /// null until the first phase opens a list, and is set back to null when the root is aborted.
+        /// isAlive turns false once the root completes or is aborted; Update then forgets it.
         /// </summary>
         class ActionRoot
         {
@@ -70,9 +74,9 @@
         public void AddReaction(uint uid, GameAction action)
         {
             ActionRoot root = null;
-            // Reactions for a finished root, or arriving before any phase has opened a list, are
-            // dropped; accepted ones take the root's ID.
-            if (m_actionRootDict.TryGetValue(uid, out root))
+            // Reactions for a finished or aborted root, or arriving before any phase has opened a
+            // list, are dropped; accepted ones take the root's ID.
+            if (m_actionRootDict.TryGetValue(uid, out root) && root.isAlive)
             {
                 action.UniqueID = uid;
                 if(root.openReactions != null)
@@ -82,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops a live root and every reaction running under it. Nothing more of its tree runs,
+        /// the abort notification is posted with the root action instead of the complete one, and
+        /// the root is forgotten on the next Update. Returns false if uid names no live root.
+        /// </summary>
+        public bool Abort(uint uid)
+        {
+            ActionRoot root = null;
+            if (!m_actionRootDict.TryGetValue(uid, out root) || root.isAlive == false)
+                return false;
+
+            // The root stays in the dictionary and list until Update drops it, so a step that is
+            // still running further up the stack can finish its current lookups safely.
+            root.isAlive = false;
+            root.openReactions = null;
+            this.PostNotification(abortNotification, root.rootAction);
+            return true;
+        }
+
+        // True once the root under rootUID is aborted or gone; the coroutines check it so an abort
+        // raised from inside the tree stops it before any further phase, reaction or notification.
+        private bool IsAborted(uint rootUID)
+        {
+            ActionRoot root = null;
+            return !m_actionRootDict.TryGetValue(rootUID, out root) || root.isAlive == false;
+        }
+
         public void Update()
         {
             //清除无用的actionRoot
@@ -94,16 +125,20 @@
                 if (root.isAlive == true && root.rootSequence != null)
                 {
                     //sequence动作已经完成
-                    if(root.rootSequence.MoveNext() == false)
+                    // A root aborted during its own step is not reported as complete.
+                    if(root.rootSequence.MoveNext() == false && root.isAlive == true)
                     {
                         this.PostNotification(completeNotification, root.rootAction);
                         root.isAlive = false;
-                        m_actionRootDict.Remove(root.rootUid);
-                        // Stepping i back after RemoveAt keeps the root that shifts into slot i
-                        // from being skipped.
-                        m_actionRootList.RemoveAt(i);
-                        i--;
                     }
+                }
+                // Completed and aborted roots are both dropped here; stepping i back after
+                // RemoveAt keeps the root that shifts into slot i from being skipped.
+                if (root.isAlive == false)
+                {
+                    m_actionRootDict.Remove(root.rootUid);
+                    m_actionRootList.RemoveAt(i);
+                    i--;
                 }
             }
         }
@@ -138,6 +173,13 @@
                 yield return null;
             }
 
+            // An abort raised anywhere in the tree ends this sequence before the death reap and
+            // the end notification.
+            if (IsAborted(rootUID))
+            {
+                yield break;
+            }
+
             //Do death reap main phase
             if (m_actionRootDict[rootUID].rootAction == action)
             {
@@ -148,6 +190,11 @@
                 }
             }
 
+            if (IsAborted(rootUID))
+            {
+                yield break;
+            }
+
             this.PostNotification(endSequenceNotification, action);
 		}
 
@@ -157,8 +204,8 @@
             bool isCancelPhase = phase.owner.cancel == phase;
             // A normal phase runs only if the action is not cancelled, and the cancel phase only
             // if it is; e.g. a cancelled action at prepare gives true XOR false, so the phase is
-            // skipped.
-            if (isActionCancelled ^ isCancelPhase)
+            // skipped. No phase runs at all once the tree is aborted.
+            if ((isActionCancelled ^ isCancelPhase) || IsAborted(rootUID))
 			{
 				yield break;
 			}
@@ -185,6 +232,10 @@
 			reactions.Sort (SortActions);
 			for (var i = 0; i < reactions.Count; i++)
 			{
+				if (IsAborted(rootUID))
+				{
+					yield break;
+				}
 				var reaction = reactions [i];
 				var subFlow = Sequence(rootUID ,reaction);
 				while (subFlow.MoveNext())
@@ -200,6 +251,10 @@
 			List<GameAction> reactions;
 			do
 			{
+				if (IsAborted(rootUID))
+				{
+					yield break;
+				}
                 reactions = m_actionRootDict[rootUID].openReactions = new List<GameAction>();
                 this.PostNotification(notification, action);
 
@@ -236,5 +291,11 @@
             var actionSystem = game.GetAspect<ActionSystem>();
             actionSystem.AddReaction(uid, action);
         }
+
+        public static bool Abort(this IContainer game, uint uid)
+        {
+            var actionSystem = game.GetAspect<ActionSystem>();
+            return actionSystem.Abort(uid);
+        }
 	}
 }
